The alarm lists built for the circuit display leave out when each alarm happened. Every stored alarm has an EventDate, but the entries returned by the list methods, both the one-per-type lists and the per-device ones, always come back with that field unset, so a component that receives them cannot show the time of an event. Each entry should carry the EventDate of the stored alarm it describes. In the one-per-type lists, the date, state, device index and action must all belong to the same alarm. Names, types, filtering and order should stay as they are.

The four list methods do not hand out the stored alarms. They build a new Alarm for every entry and fill in Name, State, Type, DeviceIndex and AlarmAction. EventDate is never assigned in any of those initialisers, so it keeps whatever a fresh Alarm starts with. The information is lost at this point, not in the map, and the cure belongs in the four projections.

The per-device methods are the easy half. Each has the stored alarm in hand as alarm.Value and already copies three fields from it, so EventDate can be copied in exactly the same way. Suppose a key holds device 1 with an event at 10:00 and device 2 with an event at 10:05. Today both entries come out with the right State and DeviceIndex but an unset EventDate. With the copy in place they carry 10:00 and 10:05. No reduction to the highest alarm happens there, so there is no question of which date to use.

The one-per-type methods need more care. They call GetHighestAlarmState separately for State, for DeviceIndex and for AlarmAction, and the comment there says that each run scans the inner dictionary again. The obvious small step is a fourth call for the date, but that makes an existing weakness worse. The map is concurrent, and UpdateCircuitAlarms is called from a message observer and from the circuit state service, so a new alarm can probably land between two scans.

A concrete case shows why that matters. Say device 2 is the highest when State is read, and a more severe event for device 3 arrives before DeviceIndex is read. The present lines then return the state of device 2 with the index of device 3. A fourth scan could add a date that belongs to yet another alarm. A date attached to the wrong event is worse than no date, so I take the highest alarm once per key, hold it in a local, and read all four fields from it. The entry then describes the one alarm that was selected, even if the map changes straight afterwards. One scan instead of three is a welcome side effect, not the aim.

I could return the selected alarm itself instead of a new one, which would bring EventDate along for free. I decide against it: the projection sets Name to the description or the raw key and derives Type from the key, so writing those onto the stored object would alter live data. Keeping a fresh Alarm for each entry also keeps the shape that the header component already receives for its Alarms and AlarmsWithIndex parameters.

Without a disturbance between scans, the other fields come out as they do now. If device 2 is the highest for a key, with an event at 10:05, today's entry has its State, index 2 and its action but no date; afterwards it has the same three values plus 10:05. The prefix and exclusion filters are untouched, as are the name lookup and the type parsed from the key, and the method signatures do not move, so existing calls still compile.

One edge deserves a comment in the code. GetHighestAlarmState can hand back a default alarm when no state counts, a disabled circuit being one example. The entry for that key then has a default EventDate too. I think that is right: there is no event to date, and borrowing a time from some stored alarm would contradict the state on display. The per-device lists do not check lockout or disabled state, so they keep giving the stored date even then. Two comments become false and have to follow: the one that says the scan runs three times per key, and the summary that lists which fields are copied as stored.

Tests should pin the date in all four methods. For the one-per-type lists I would store two devices with different states and different dates, giving the less severe one the later date, and check that the date comes from the more severe alarm along with its index and action. A disabled circuit should give a default date there, while the per-device list for the same map should still return each stored date.

@@ -118,16 +118,24 @@
                 // Keys are matched by a case-insensitive prefix, so "temp" selects every key that
                 // starts with "Temp". A key that parses as EmbryxAlarmType is shown by its
                 // description and otherwise as the raw key, and Type falls back to the enum
-                // default. GetHighestAlarmState runs three times per key, and each run scans the
-                // inner dictionary again.
+                // default. GetHighestAlarmState runs once per key, so State, DeviceIndex,
+                // AlarmAction and EventDate always belong to the same alarm. That alarm is a
+                // default one when no state counts, for example for a disabled circuit, and
+                // EventDate is then the default too.
                 List<Alarm> selectedAlarm = alarmsDictionary.Where(alarm => alarm.Key.ToLower().StartsWith(alarmName.ToLower())).
-                    Select(alarm => new Alarm
+                    Select(alarm =>
                     {
-                        Name = Enum.TryParse(alarm.Key, out EmbryxAlarmType alarmType) ? alarmType.ToDescription() : alarm.Key,
-                        State = GetHighestAlarmState(circuit, alarm.Value).State,
-                        Type = alarmType,
-                        DeviceIndex = GetHighestAlarmState(circuit, alarm.Value).DeviceIndex,
-                        AlarmAction = GetHighestAlarmState(circuit, alarm.Value).AlarmAction,
+                        var highestAlarm = GetHighestAlarmState(circuit, alarm.Value);
+
+                        return new Alarm
+                        {
+                            Name = Enum.TryParse(alarm.Key, out EmbryxAlarmType alarmType) ? alarmType.ToDescription() : alarm.Key,
+                            State = highestAlarm.State,
+                            Type = alarmType,
+                            DeviceIndex = highestAlarm.DeviceIndex,
+                            AlarmAction = highestAlarm.AlarmAction,
+                            EventDate = highestAlarm.EventDate,
+                        };
                     }).
                     ToList();
 
@@ -140,8 +148,8 @@
 
         /// <summary>
         /// Uses the same prefix filter but returns one Alarm per device entry, copying State,
-        /// DeviceIndex and AlarmAction as stored. It does not reduce entries to the highest alarm
-        /// and does not check lockout or disabled state.
+        /// DeviceIndex, AlarmAction and EventDate as stored. It does not reduce entries to the
+        /// highest alarm and does not check lockout or disabled state.
         /// </summary>
         public static List<Alarm> GetAlarmsListWithIndexByAlarmName(this CircuitDetailView circuit, ConcurrentDictionary<string, ConcurrentDictionary<byte, Alarm>> alarmsDictionary, string alarmName)
         {
@@ -160,7 +168,8 @@
                             State = alarm.Value.State,
                             Type = alarmType,
                             DeviceIndex = alarm.Value.DeviceIndex,
-                            AlarmAction = alarm.Value.AlarmAction
+                            AlarmAction = alarm.Value.AlarmAction,
+                            EventDate = alarm.Value.EventDate
                         }));
 
                 }
@@ -179,13 +188,19 @@
             if (alarmsDictionary.Any())
             {
                 List<Alarm> selectedAlarm = alarmsDictionary.Where(alarm => !exclusionList.Any(a => alarm.Key.ToLower().StartsWith(a.ToLower()))).
-                    Select(alarm => new Alarm
+                    Select(alarm =>
                     {
-                        Name = Enum.TryParse(alarm.Key, out EmbryxAlarmType alarmType) ? alarmType.ToDescription() : alarm.Key,
-                        State = GetHighestAlarmState(circuit, alarm.Value).State,
-                        Type = alarmType,
-                        DeviceIndex = GetHighestAlarmState(circuit, alarm.Value).DeviceIndex,
-                        AlarmAction = GetHighestAlarmState(circuit, alarm.Value).AlarmAction,
+                        var highestAlarm = GetHighestAlarmState(circuit, alarm.Value);
+
+                        return new Alarm
+                        {
+                            Name = Enum.TryParse(alarm.Key, out EmbryxAlarmType alarmType) ? alarmType.ToDescription() : alarm.Key,
+                            State = highestAlarm.State,
+                            Type = alarmType,
+                            DeviceIndex = highestAlarm.DeviceIndex,
+                            AlarmAction = highestAlarm.AlarmAction,
+                            EventDate = highestAlarm.EventDate,
+                        };
                     }).
                     ToList();
 
@@ -216,7 +231,8 @@
                             State = alarm.Value.State,
                             Type = alarmType,
                             DeviceIndex = alarm.Value.DeviceIndex,
-                            AlarmAction = alarm.Value.AlarmAction
+                            AlarmAction = alarm.Value.AlarmAction,
+                            EventDate = alarm.Value.EventDate
                         }));
 
                 }
